Error reports say where the player was in the story and what their status was, but nothing about the environment where the error happened. Failures such as running out of disk space, a broken local database or a connection error often depend on the build, the OS, the device, the network state or how long the app has been running. Today none of that reaches the report. Each report should also carry those details and the local time it was made, written the same way on every device. Building the report must never fail because of them.

SendErrorMessage builds one plain-text report. It starts with a fixed header of story IDs and user status values, one name and value per line. Then come up to three exploration blocks, one for each whose ChoiceAInfo is set. The error object is appended last. The whole text is cut to MaxMessageLength (3500 characters), stored in ErrorMessage and handed to ErrorSendDao. Everything in the report describes the player's progress. Nothing describes the machine or the build.

Several callers report device-side problems: "DiskSpaceShortage " plus the exception, "SqliteBroken Path: " plus the database path, "UnexpectedErrorInConnection " and a retry report with a URL. For these, the useful questions are which app version, which platform and OS, which device, how much memory, whether the network was reachable, and how long the session had run. The current report answers none of them, so such reports cannot be grouped by build or device. The report also has no time of its own. Whoever reads it has to rely on when the server received it.

I want a separate environment block. It should use the same line format as the header and sit after the exploration blocks, just before the error text. The header and exploration blocks then keep their exact text and order, and anything that reads those first lines still finds them where they were. The error object stays last, so "message = message + errorMessage" keeps its meaning, and a null error still adds nothing. The fields are AppVersion, Platform, OS, DeviceModel, SystemMemoryMB, InternetReachability, SecondsSinceStartup and ReportedAt. They are read from UnityEngine.Application, UnityEngine.SystemInfo, UnityEngine.Time and System.DateTime. The file already calls UnityEngine.Debug by its full name, so I write these the same way and need no using directive.

One option is to append these lines inline in SendErrorMessage, like the exploration blocks. Instead I put them in a private static BuildEnvironmentSection method for two reasons. The block needs its own failure handling, which would clutter the main flow. And SendErrorMessage then reads as one sequence of sections ending with the error. Inlining would also mean another long concatenation in a method that is already mostly one.

The failure handling matters because an error reporter must not throw. Some Unity APIs only work on the main thread and probably raise an exception elsewhere; realtimeSinceStartup is one of them. Some callers probably report from exception handlers, and it still has to be checked whether all of those run on the main thread. So the whole block sits in a try/catch on System.Exception. On failure it returns the single line "Environment: unavailable (" plus the exception's type name and ")". The report still goes out with the story context and the error, and the missing environment is stated openly rather than left blank.

Formatting has to be culture-independent, or reports from different locales would not compare. The date format is "yyyy/MM/dd HH:mm:ss". In DateTime formatting, "/" stands for the current culture's date separator, so a German locale would print dots. "F1" on a float prints a comma decimal separator in many locales. Both calls therefore use System.Globalization.CultureInfo.InvariantCulture, and the format string becomes a private ReportTimeFormat constant next to MaxMessageLength. The time is local time, because it should match what the player saw on the device. The enum values Platform and InternetReachability are concatenated as they are and come out as their names.

Truncation rules stay as they are. The limit still covers the whole text, and the cut still keeps characters 0 to 3499. But the context before the error text grows by about one line per field, so long error texts lose a little more of their tail than before. A stack trace's most telling frames are near its start, so I accept this. I only correct the truncation comment so that it mentions the environment block. ErrorMessage still holds exactly what was sent, so whatever forwards it picks up the new lines with no change on its side.

Take a report where no exploration ChoiceAInfo is set and the error is "DiskSpaceShortage " plus an exception. Today it is the thirteen header lines, ending with the "CurrentEventMotedo " line, followed directly by "DiskSpaceShortage ...". With the change, eight lines come between them, for example "AppVersion: 1.4.0", "Platform: Android", "OS: ...", "DeviceModel: ...", "SystemMemoryMB: 3712", "InternetReachability: ReachableViaCarrierDataNetwork", "SecondsSinceStartup: 812.4" and "ReportedAt: 2024/05/01 21:03:17". On a device set to a comma-decimal locale, the uptime still prints as "812.4" and the date still uses slashes.

Second case: a message that already came to 4000 characters today keeps its first 3500, with the cut inside the error text. With the new block it is longer still and again keeps the first 3500. The cut now falls earlier in the error text, by the length of the environment block. If the block fails, only the short "Environment: unavailable (...)" line stands in its place.

A test should fix several things. The header and exploration lines stay unchanged and first. The environment lines come after them and before the error text. A null error still ends the report with the environment block. ReportedAt and SecondsSinceStartup are formatted the same under a non-invariant current culture. A message over the limit is still exactly 3500 characters long. Forcing the environment read to throw should produce the fallback line and still store and send the report.

@@ -8,6 +8,11 @@
     /// エラー報告用のメッセージの上限
     /// </summary>
     private const int MaxMessageLength = 3500;
+
+    /// <summary>
+    /// 報告日時の書式
+    /// </summary>
+    private const string ReportTimeFormat = "yyyy/MM/dd HH:mm:ss";
 
     /// <summary>
     /// Holds the last report exactly as it was sent, after truncation, and every call overwrites
@@ -62,11 +67,17 @@
                        "DoubtTwoAppealTimeQuestionID(Answer): " + SessionManager.DoubtTwoAppealTime.QuestionId + "\n" +
                        "DoubtTwoAppealTimeSelectedSelectionID: " + SessionManager.DoubtTwoAppealTime.ChosenChoiceId + "\n";
         }
+        // 端末と実行環境に関して
+        // The environment block follows the story and exploration context and comes right before
+        // the error text, so the lines that came first keep their text and order.
+        message += BuildEnvironmentSection();
+
         // The error object goes after all the context through string concatenation, so a null
         // error adds nothing.
         message = message + errorMessage;
-        // The limit counts the whole text, header included. A 4000-character message keeps
-        // characters 0 to 3499, so the tail of the error text is what gets dropped.
+        // The limit counts the whole text, header and environment block included. A 4000-character
+        // message keeps characters 0 to 3499, so the tail of the error text is what gets dropped,
+        // and the longer context leaves a little less room for it.
         if (message.Length > MaxMessageLength)
         {
             message = message.Substring(0, MaxMessageLength);
@@ -90,4 +101,32 @@
         // Nothing is sent until Execute is called.
         errorSendDao.Execute();
     }
+
+    /// <summary>
+    /// 端末とアプリの実行環境を報告用の文字列にまとめる
+    /// </summary>
+    private static string BuildEnvironmentSection()
+    {
+        try
+        {
+            // One value per line like the header, so device-side failures such as a full disk or a
+            // broken database can be tied to the build, the OS and the device that raised them.
+            // Numbers and the date use the invariant culture so every device writes them alike.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return "AppVersion: " + UnityEngine.Application.version +
+                "\nPlatform: " + UnityEngine.Application.platform +
+                "\nOS: " + UnityEngine.SystemInfo.operatingSystem +
+                "\nDeviceModel: " + UnityEngine.SystemInfo.deviceModel +
+                "\nSystemMemoryMB: " + UnityEngine.SystemInfo.systemMemorySize +
+                "\nInternetReachability: " + UnityEngine.Application.internetReachability +
+                "\nSecondsSinceStartup: " + UnityEngine.Time.realtimeSinceStartup.ToString("F1", culture) +
+                "\nReportedAt: " + System.DateTime.Now.ToString(ReportTimeFormat, culture) + "\n";
+        }
+        catch (System.Exception e)
+        {
+            // Reporting must not fail because of the environment, for example when some of these
+            // values cannot be read off the main thread. The report still goes out without them.
+            return "Environment: unavailable (" + e.GetType().Name + ")\n";
+        }
+    }
 }
